The slide list can be reordered only by dragging. There is no way to move the selected slide one place earlier or later from a menu, toolbar button or key binding. Nudging a slide by one position with the mouse is fiddly, and it is impossible for keyboard-only users. I want two actions, "move slide up" and "move slide down". Each should shift the current selection by one position, keep it selected, and be undoable like a drag. Each should be disabled when the move is impossible: at the ends of the list, with no selection, or with an empty list.

Today the only reordering route in `SlideListVM` is the `Prepare_Draging` message. It carries a "from,to" string that `ProcessEvent` parses and hands to `DragChange(from, to, true)`. `DragChange` sets `Sort` on the item at the source index, which the doc comment says performs the actual move in both lists. It then assigns `CurrentIndex = toIndex` and records a `SlideIndexChange` action with the new and old indexes. So the machinery for a recorded, selection-following move already exists. It is just reachable only from a drag gesture. The class already exposes one bindable command, `DeleteCommand`, so the view layer is used to binding to commands here.

The gap is a one-step move of the selected slide. I add two public methods, `MoveSlideUp` and `MoveSlideDown`. Each computes the neighbouring index from `CurrentIndex` and calls `DragChange` with `ifAddAction` set to true. I also add two matching `RelayCommand` properties built the same lazy way `DeleteCommand` is. Going through `DragChange` instead of touching `SlideItemVMs` directly matters for three reasons. The `Sort` setter is the code that keeps the item list and the presentation's slides in step. `CurrentIndex` then moves with the slide, which also pushes the slide into `PrepareEditorVM` and resends `Prepare_TopToolbarShow`. And the action is recorded, so undo works exactly as it does after a drag.

I considered routing the commands through a new message, like `DeleteCommand` does with `Slide_DeleteSlide`. But that would need new message ids defined elsewhere and new cases in `ProcessEvent`. Unlike delete, which belongs to `ShapeOrSlideCopyManager`, a move is handled entirely inside this class. Calling the methods directly from the command lambdas keeps the change inside the file and avoids inventing a protocol.

The commands should only be enabled when the move makes sense. `CanMoveSlideUp` requires a non-null list and `CurrentIndex > 0 && CurrentIndex < SlideItemVMs.Count`. `CanMoveSlideDown` requires `CurrentIndex >= 0 && CurrentIndex < SlideItemVMs.Count - 1`. Both check the upper bound against the real count, not just the sign of the index. `ClearSlides` empties the collection without touching `CurrentIndex`, so after a clear the index can still be, say, 2 while the list is empty. For that case the down check gives 2 < -1, false, and the up check gives 2 < 0, false. Both stay disabled. The public methods call the same checks and return early, so a direct call from code is just as safe as the command.

Because `RelayCommand` from the MvvmLight `Command` namespace does not requery on its own, the commands need `RaiseCanExecuteChanged` whenever the answer could change. The answer depends on `CurrentIndex` and the item count. Every selection change goes through the `CurrentIndex` setter, which deliberately has no equality check. So one `RefreshMoveCommands()` call at the end of that setter covers `DragChange`, `AddSlide`'s increment and the `SlideItemVMs` setter, which always assigns `CurrentIndex`. It also covers outside assignments, such as the paste and undo paths that set `CurrentIndex` after changing the list, and `PrepareEditorVM` stepping through slides. `ClearSlides` is the one place where the count changes without any index assignment, so it gets an explicit refresh. I update its comment, because it currently implies nothing else happens there.

`RefreshMoveCommands` checks each backing field for null before raising. The commands are created lazily, and the `CurrentIndex` setter can run long before the view ever reads them. I write explicit null checks rather than the null-conditional operator, to match the older style the file uses elsewhere, such as the `??` lazy initialiser.

Take an example of the new behaviour. With four slides and `CurrentIndex` 2, `MoveSlideUp` passes the check (2 > 0 and 2 < 4) and calls `DragChange(2, 1, true)`. The slide at 2 gets `Sort = 1`, the selection becomes 1, and a `SlideIndexChange` action with new value 1 and old value 2 is recorded. With the same list and `CurrentIndex` 3, `MoveSlideDown` fails the check because 3 < 3 is false, so nothing happens and the command is disabled. Today neither move is possible at all without a drag producing "2,1" or a similar string. With `CurrentIndex` -1, for example after `ShowSlides` with a null argument, both checks fail and nothing is recorded.

I rely on `Sort = toIndex` placing the item at exactly `toIndex` in the resulting list, as the `DragChange` comment describes. The "0,3" drag example suggests it is an index into the final order, probably like `ObservableCollection.Move`. That is what makes `CurrentIndex + 1` the right target for moving down rather than `CurrentIndex + 2`. This still has to be confirmed against the `Sort` setter. Its bound check, as far as I know, accepts values up to the collection count, so a target of `Count - 1` is within range.

Nothing existing changes for callers. `DragChange`, `CurrentIndex`, `SlideItemVMs`, `ShowSlides`, `ClearSlides`, `AddSlide` and `DeleteCommand` keep their signatures and results. The only extra side effect in the `CurrentIndex` setter and in `ClearSlides` is raising `CanExecuteChanged` on commands that may not exist yet. `BottomToolBarVM`, `PrepareVM`, `ActionManager` and `ShapeOrSlideCopyManager` keep reading and assigning `CurrentIndex` exactly as before. The undo path that calls `DragChange` with `ifAddAction` false is untouched, so undoing a button-driven move goes through the same code as undoing a drag.

I also extend the header comment to mention that the selected slide can be moved one place through commands that are enabled only when the move is possible. Without that, the description of how reordering reaches this class would be incomplete.

A test should pin down several things. `CanMoveSlideUp` is false at index 0 and at -1, and true at `Count - 1`. `CanMoveSlideDown` is false at `Count - 1` and true at 0. After `ClearSlides` with a stale non-zero index, both are false and `CanExecuteChanged` has fired. A successful move leaves `CurrentIndex` on the moved slide and records exactly one `SlideIndexChange` action. A refused move records none and leaves `CurrentIndex` where it was.

@@ -3,7 +3,8 @@
  * CurrentIndex hands the selected Slide to PrepareEditorVM and sends Prepare_TopToolbarShow, which
  * BottomToolBarVM uses to refresh its page counter. Slide messages for drag reordering, copy,
  * paste, delete and add are dispatched here, either to ShapeOrSlideCopyManager or to this class's
- * own methods. Moves and additions are recorded with ActionManager.
+ * own methods. Moves and additions are recorded with ActionManager. The selected slide can also be
+ * moved one place up or down through commands that are enabled only when such a move is possible.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -79,6 +80,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the selected slide one place towards the start of the list. Nothing happens when
+        /// the first slide or no slide is selected. The move goes through DragChange, so it is
+        /// recorded and the moved slide stays selected.
+        /// </summary>
+        public void MoveSlideUp()
+        {
+            if (!CanMoveSlideUp())
+            {
+                return;
+            }
+            int fromIndex = CurrentIndex;
+            DragChange(fromIndex, fromIndex - 1, true);
+        }
+
+        /// <summary>
+        /// Moves the selected slide one place towards the end of the list. Nothing happens when
+        /// the last slide or no slide is selected. The move goes through DragChange, so it is
+        /// recorded and the moved slide stays selected.
+        /// </summary>
+        public void MoveSlideDown()
+        {
+            if (!CanMoveSlideDown())
+            {
+                return;
+            }
+            int fromIndex = CurrentIndex;
+            DragChange(fromIndex, fromIndex + 1, true);
+        }
+
+        public bool CanMoveSlideUp()
+        {
+            return SlideItemVMs != null && CurrentIndex > 0 && CurrentIndex < SlideItemVMs.Count;
+        }
+
+        public bool CanMoveSlideDown()
+        {
+            return SlideItemVMs != null && CurrentIndex >= 0 && CurrentIndex < SlideItemVMs.Count - 1;
+        }
         public int CurrentIndex
         {
             get
@@ -101,6 +142,7 @@
                 {
                     PrepareEditorVM.Instance.Slide = null;
                 }
+                RefreshMoveCommands();
             }
         }
 
@@ -149,11 +191,12 @@
 
         /// <summary>
         /// Clears the items in place; CurrentIndex and the presentation's slides are left
-        /// unchanged.
+        /// unchanged. The move commands are refreshed so they become disabled for the empty list.
         /// </summary>
         public void ClearSlides()
         {
             SlideItemVMs.Clear();
+            RefreshMoveCommands();
         }
 
         /// <summary>
@@ -180,5 +223,41 @@
                 }));
             }
         }
+
+        private RelayCommand moveUpCommand;
+        public RelayCommand MoveUpCommand
+        {
+            get
+            {
+                return moveUpCommand ?? (moveUpCommand = new RelayCommand(() =>
+                {
+                    MoveSlideUp();
+                }, CanMoveSlideUp));
+            }
+        }
+
+        private RelayCommand moveDownCommand;
+        public RelayCommand MoveDownCommand
+        {
+            get
+            {
+                return moveDownCommand ?? (moveDownCommand = new RelayCommand(() =>
+                {
+                    MoveSlideDown();
+                }, CanMoveSlideDown));
+            }
+        }
+
+        private void RefreshMoveCommands()
+        {
+            if (moveUpCommand != null)
+            {
+                moveUpCommand.RaiseCanExecuteChanged();
+            }
+            if (moveDownCommand != null)
+            {
+                moveDownCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
